The slow-stop reveal in the symbol mask only ever happens for reel 4. A game variant that slows down an earlier reel gets no dimming for it, and can only have it by rewriting the whole reveal. Let a variant choose which reels get the reveal, with reel 4 alone as the default. The reveal should uncover the slowing reel and the flagged cells in the reels to its left. Flagged cells further right must stay covered, so the result is not given away. It should end when that same reel stops.

The number 4 is fixed in three spots that have to agree. `onReelExpectShowMask` parses the event data and acts only when it equals 4, the cell test leaves column 4 open, and `onReelExpectShowMaskDone` hides the mask only when the stopped reel is 4. So the choice of reel is not a choice at all. `onReelExpectShowMask` is virtual, but a variant that wants reel 3 has to repeat the grid loop, and even then the stop handler still waits for reel 4.

`SlotBaseGameContext` binds `MaskView` straight to `MaskMediator`, so whatever I add has to leave the plain class showing the reveal for reel 4 with no setup. The class already offers protected members and a virtual handler, which makes a subclass the natural place for a variant to state its preference. I therefore want one small overridable question, `isExpectReel`, which answers true for 4 by default. A public setting would need somebody to fill it in before the first event, and a list of reels would say no more than the method does.

Once more than one reel can qualify, the stop handler can no longer compare against a constant. It has to know which reel the current reveal belongs to, so I keep that index in `expectReelX` next to `isShowExpect`. The flag still says whether a reveal is up, and the index says whose it is. The stop handler keeps its order of checks, so the cast to `int` is still only reached while a reveal is shown.

The starting value of the index matters. Because the slow-stop handler is virtual, there may already be a subclass that replaces it and sets only `isShowExpect`. Today such a subclass has its reveal undone when reel 4 stops. If the new field began at 0, that reveal would be undone by reel 0 instead. Starting it at 4 keeps that arrangement working, since a handler that knows nothing of the field never changes it.

The cell rule needs more than swapping the constant. At present a cell is open when it lies in column 4 or when `rng.allS1Position` flags it, in any column. That is harmless for the last reel of a five-reel grid, because nothing lies to its right. For an earlier reel it is not: the flags probably cover the whole result, and the reels to the right are probably still spinning, so an opened cell there would announce a symbol before it lands. I limit the flags to columns left of the slowing reel.

Take a grid of five reels and three rows with flags at [1,0] and [3,2]. With event data 4, the present lines open column 4 and both flagged cells and cover the rest. The new lines set `expectReelX` to 4 and reach the same picture, because 1 and 3 are both below 4. A stop event carrying 4 then clears the flag and hides everything, just as it does now.

Now take event data 2 on the same grid. The present lines do nothing, since 2 is not 4. For a variant whose `isExpectReel` accepts 2, the new lines open column 2 and the cell [1,0], while [3,2] stays covered because 3 is not below 2. A stop of reel 1 leaves the reveal alone, and a stop of reel 2 ends it. In the plain class, data 2 still does nothing.

Two qualifying reels can overlap if the second starts slowing before the first has stopped. I let the later one take over: the loop sets every cell to either state, so nothing of the earlier picture lingers, and `expectReelX` moves to the new reel. The stop of the earlier reel then no longer matches and leaves the mask up, which is what a player should see. Keeping several reveals at once would need a set of reels and a rule for merging them, and that is more than this need justifies.

One default result does shift. On a grid with more than five reels, a flagged cell to the right of reel 4 is open today and will stay covered. That follows from the rule about not giving the result away, and it cannot occur with five reels or fewer. The comments that speak of reel 4 as the only case also have to be reworded, including the summary at the top.

A test should pin the default first: data 4 gives the same open cells as before on a five-reel grid, and data 3 changes nothing. Then, with a subclass accepting 2 and 3, it should check that a flag right of the slowing reel stays covered, that a stop of another reel keeps the mask, and that slowing 3 during the reveal for 2 hands the ending over to 3. A last case should set only `isShowExpect` and see a stop of reel 4 hide the mask.

@@ -1,9 +1,10 @@
 /*
  * Dims the reel area with a background mask and one mask sprite per reel cell, uncovering the
  * cells that matter. OnRegister builds the mask grid from child objects, and events then toggle
- * it. A win line uncovers its positions, and a slow stop of reel 4 uncovers that column plus the
- * cells flagged in rng.allS1Position. The matching stop event or a free-game retrigger hides
- * everything, and isShowExpect ties the slow-stop reveal to its own stop event.
+ * it. A win line uncovers its positions, and a slow stop of a reel accepted by isExpectReel (reel 4
+ * by default) uncovers that column plus the cells to its left flagged in rng.allS1Position. The
+ * matching stop event or a free-game retrigger hides everything, and isShowExpect and expectReelX
+ * tie the slow-stop reveal to its own stop event.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -18,10 +19,16 @@
     protected SpriteRenderer bgMask;
 
     /// <summary>
-    /// Set while the reel-4 slow-stop reveal is shown, so that only this reveal is undone when reel
-    /// 4 stops.
+    /// Set while a slow-stop reveal is shown, so that only this reveal is undone when its reel
+    /// stops.
     /// </summary>
     protected bool isShowExpect;
+
+    /// <summary>
+    /// Reel that the slow-stop reveal belongs to. Starts at 4, so that an override of
+    /// onReelExpectShowMask that sets only isShowExpect is still undone by reel 4.
+    /// </summary>
+    protected byte expectReelX = 4;
 
     [Inject]
     public new MaskView view
@@ -104,26 +111,20 @@
     /// <param name="evt"></param>
     protected virtual void onReelExpectShowMask(IEvent evt)
     {
-        // Acts only when the text of the event data parses to 4, that is, for the reel with index
-        // 4.
-        if (byte.Parse(evt.data.ToString()) == 4)
+        // The text of the event data is the index of the slowing reel; isExpectReel decides whether
+        // that reel gets a reveal.
+        byte slowReelX = byte.Parse(evt.data.ToString());
+        if (isExpectReel(slowReelX))
         {
             isShowExpect = true;
+            // A later slow stop takes the reveal over from an earlier one that is still shown.
+            expectReelX = slowReelX;
             bgMask.enabled = true;
             for (byte reelX = 0; reelX < strips.reelXCount; reelX++)
             {
                 for (byte reelY = 0; reelY < strips.reelYCount; reelY++)
                 {
-                    // Column 4 and the cells flagged in allS1Position stay uncovered; every other
-                    // cell is masked.
-                    if (reelX == 4 || rng.allS1Position[reelX, reelY])
-                    {
-                        masks[reelX][reelY].enabled = false;
-                    }
-                    else
-                    {
-                        masks[reelX][reelY].enabled = true;
-                    }
+                    masks[reelX][reelY].enabled = !isExpectCellOpen(reelX, reelY);
                 }
             }
         }
@@ -133,7 +134,8 @@
     {
         // This cast needs the data to be a boxed int, unlike the text parse in
         // onReelExpectShowMask.
-        if (isShowExpect && (int)evt.data == 4)
+        // The stop of any other reel leaves the reveal up.
+        if (isShowExpect && (int)evt.data == expectReelX)
         {
             isShowExpect = false;
             onHideSymbolMask();
@@ -179,6 +181,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a slow stop of this reel gets the reveal. A game that slows other reels
+    /// overrides it.
+    /// </summary>
+    /// <param name="reelX"></param>
+    protected virtual bool isExpectReel(byte reelX)
+    {
+        return reelX == 4;
+    }
+
+    /// <summary>
+    /// Tells whether a cell stays uncovered during the slow-stop reveal of expectReelX.
+    /// </summary>
+    /// <param name="reelX"></param>
+    /// <param name="reelY"></param>
+    protected bool isExpectCellOpen(byte reelX, byte reelY)
+    {
+        // Flags to the right of the slowing reel are ignored, so that they do not give away the
+        // result of a reel that has yet to stop.
+        return reelX == expectReelX || (reelX < expectReelX && rng.allS1Position[reelX, reelY]);
+    }
+
     private void initObjData()
     {
 
